A custom attribute whose CodeDOM arguments mix positional and named values in any order but positional-first comes out as a broken CUSTOM-ATTRIBUTE entry. With the arguments 1, X=3, 2, the value 2 lands at the end of the PROPERTY line instead of after USING, and with X=3, 1 the USING line follows the PROPERTY line. CodeDOM accepts these orders, so the generator should cope with them. All positional values should follow one USING ahead of every PROPERTY, each group keeping its relative order. Entries already written positional-first, and those without arguments, must keep their present text.

The generation code writes the class part of the entry, then walks `arguments` once in the order in which they are stored. What it writes for each argument depends on whether `PropertyName` is null. A null name means a positional value, which goes on the current line after a space. Any other name means a property, which gets a fresh line through `EnsureNewLine`.

USING is controlled by the local flag `headerWritten`. It starts true, and the first positional argument writes USING and sets it to false. From then on every positional argument only writes a space and its value. That is correct only while the output is still on the USING line, and nothing in the loop guarantees this. A property in between moves the output to another line, and the flag knows nothing about that.

Take the arguments 1, X=3, 2. The first one writes `USING 1`. The second starts a new line and writes `PROPERTY X IS 3`, which is the form the present comment gives for a named argument. The third finds the flag already false, so it writes a space and 2 where the output stands. The result is `USING 1` followed by `PROPERTY X IS 3 2`. The constructor loses its second value, and the property gains a stray one.

The other order, X=3 then 1, fails differently. The property goes first, and then the positional argument starts a new line with `USING 1`. No value is misplaced, but the USING phrase comes after a PROPERTY phrase. As I understand the CUSTOM-ATTRIBUTE syntax, USING belongs directly after the class reference and properties come last, so a COBOL compiler probably rejects this entry.

Nothing stops such input from arriving. A `CodeAttributeArgumentCollection` is an ordinary ordered collection, and a caller can add a named argument before a positional one. C# source cannot express that order, which is probably why the single pass looks adequate, but a tree built by code is not bound by C# grammar. The meaning of the tree is still clear, because positional values bind by their order among themselves and properties bind by name.

The cause is therefore that storage order is used as output order. The smallest repair would be to set the flag back to true after each property, so that the next positional argument writes USING again. That gives 1, X=3, 2 two USING phrases with a property between them, which is no better. The entry needs one USING phrase holding all the positional values, so the arguments have to be separated before any of them is written.

I could reject mixed orders with an exception instead. That would turn a tree with a clear meaning into a failure, and the generator has all it needs to write that tree correctly. I could also sort the array in `GetArgumentsImpl`, but the result is exposed through `Arguments`, and a caller that matches it by index against the declaration would then be misled. I prefer to leave the stored array alone and document that its order may differ from the output order.

So `GenerateImpl` becomes a short sequence. It writes the class phrase, and if there are arguments it moves to a new line, indents area B, writes the USING phrase, writes the property phrases and unindents. Each phrase gets its own private method. I keep these methods private because they are steps of one piece of output, and a subclass gains nothing clear from replacing one of them alone.

A helper named `SelectArguments` makes the separation. It walks `arguments` and keeps those whose `PropertyName` is non-null or null, depending on its parameter, and it preserves their relative order. That order matters for positional values, because swapping 1 and 2 would call the constructor with different values. The test remains the null comparison used today, so no argument changes from one kind to the other.

I make the selection during generation rather than storing two more arrays at parse time. Stored groups would be a second copy of the state, and they could disagree with `arguments` if an element of that array, which a property hands out, were replaced in between. Attributes have few arguments, so walking the array twice costs nothing worth avoiding. The helper uses `List<CustomAttributeArgumentGenerator>`, so the file needs `System.Collections.Generic`.

With the new lines, 1, X=3, 2 selects 1 and 2 for the first group and X=3 for the second. The output is `USING 1 2` and then `PROPERTY X IS 3` on its own line. For X=3, 1 it is `USING 1` and then `PROPERTY X IS 3`. The flag disappears as well, which is welcome, because a variable called `headerWritten` that is true while the header has not been written invites mistakes.

The inputs that work today keep their text. For 1, 2, X=3 the calls on the context come in the same sequence as before, giving `USING 1 2` and then the property line. With only named arguments the positional group is empty, and `WriteUsingPhrase` returns before it writes the keyword, so no bare USING appears. With no arguments at all, the length check still skips the line break and the indentation, and the entry ends after the class reference.

One thing does move besides text: for mixed orders, `Generate` now runs on the arguments in a different sequence. That matters only if an argument generator has side effects beyond writing its value, which I doubt but still have to check. Hidden attributes, which `TypeGenerator` produces by setting `IsHidden`, are unaffected, because all three phrase methods are called only after the early return at the top of `GenerateImpl`.

A test should compare the complete generated entry for 1, X=3, 2 and for X=3, 1, since a search for the word USING alone would pass on today's output too. A case with two properties around two positional values, such as X=3, 1, Y=4, 2, pins the relative order inside both groups. Cases for positional only, named only and no arguments then guard the text that must not change. One more assertion should confirm that `Arguments` still returns the declaration order after generation.

@@ -2,12 +2,13 @@
  * Writes one custom attribute declaration as a COBOL CUSTOM-ATTRIBUTE entry. Parsing resolves a
  * type reference for the attribute class from the external name, then creates and parses one
  * argument generator per CodeDOM argument. Generation writes the header line with an internal name
- * built by the parent generator, then the arguments indented in area B, grouping positional ones
- * after a single USING. Setting IsHidden suppresses all output while leaving the parsed state in
- * place.
+ * built by the parent generator, then the arguments indented in area B: all positional ones after
+ * a single USING, then one PROPERTY line per named one, whatever order the declaration has them
+ * in. Setting IsHidden suppresses all output while leaving the parsed state in place.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 
 namespace Pelvitia.COBOL.CodeDom.Generator {
     /// <summary>呼出し形式定義のカスタム属性コードの自動生成機を表します。</summary>
@@ -36,6 +37,7 @@
         }
 
         /// <summary>引数生成機の配列を取得します。</summary>
+        /// <remarks>順序は宣言での順序のままであり、生成されるコードでの順序とは異なる場合があります。</remarks>
         public CustomAttributeArgumentGenerator[] Arguments {
             get {
                 return arguments;
@@ -92,40 +94,17 @@
                 return;
             }
 
-            // The entry always starts on a fresh line from area B, as "CUSTOM-ATTRIBUTE <internal
-            // name> CLASS <type>".
-            context.EnsureNewLine();
-
-            context.WriteFromAreaB("CUSTOM-ATTRIBUTE ");
-            context.Write(InternalName);
-
-            context.Write(" CLASS ");
-            context.WriteTypeReference(this, attributeTypeReference);
+            WriteClassPhrase(context);
 
             if (0 < arguments.Length) {
-                // The flag starts true and turns false once "USING" has been written, so USING
-                // appears at most once per attribute. Positional arguments follow on the current
-                // line, each after a space, while each named argument starts its own line.
-                // Arguments (1, 2, X=3) give "USING 1 2" and then "PROPERTY X IS 3" on the next
-                // line.
-                bool headerWritten = true;
-
+                // CodeDOM allows positional and named arguments in any order, but the entry has a
+                // single USING phrase ahead of its PROPERTY phrases, so the two kinds are written
+                // separately. Arguments (1, X=3, 2) give "USING 1 2" and then "PROPERTY X IS 3" on
+                // the next line.
                 context.WriteNewLine();
                 context.IndentAreaB();
-                foreach (CustomAttributeArgumentGenerator argument in arguments) {
-                    if (argument.PropertyName == null) {
-                        if (headerWritten) {
-                            context.EnsureNewLine();
-                            context.WriteFromAreaB("USING");
-                            headerWritten = false;
-                        }
-                        context.Write(" ");
-                        argument.Generate(context);
-                    } else {
-                        context.EnsureNewLine();
-                        argument.Generate(context);
-                    }
-                }
+                WriteUsingPhrase(context, SelectArguments(false));
+                WritePropertyPhrases(context, SelectArguments(true));
                 // The unindent pairs with the IndentAreaB above inside the same branch; an
                 // attribute without arguments ends right after the class reference, on the same
                 // line.
@@ -153,6 +132,47 @@
             return Parent.CreateInternalName(GetInternalNameBaseImpl(), GetInternalNamePrefixImpl(), true, true);
         }
 
+        /// <summary>内部名と属性クラスを示す見出し部分を出力します。</summary>
+        /// <param name="context">生成器コンテキスト。</param>
+        private void WriteClassPhrase(GeneratingContext context) {
+            // The entry always starts on a fresh line from area B, as "CUSTOM-ATTRIBUTE <internal
+            // name> CLASS <type>".
+            context.EnsureNewLine();
+
+            context.WriteFromAreaB("CUSTOM-ATTRIBUTE ");
+            context.Write(InternalName);
+
+            context.Write(" CLASS ");
+            context.WriteTypeReference(this, attributeTypeReference);
+        }
+
+        /// <summary>位置指定引数を 1 つの USING 句にまとめて出力します。</summary>
+        /// <param name="context">生成器コンテキスト。</param>
+        /// <param name="positionalArguments">位置指定引数の生成機の配列。</param>
+        private void WriteUsingPhrase(GeneratingContext context, CustomAttributeArgumentGenerator[] positionalArguments) {
+            // An attribute with named arguments only must not get a USING without values.
+            if (positionalArguments.Length == 0) {
+                return;
+            }
+
+            context.EnsureNewLine();
+            context.WriteFromAreaB("USING");
+            foreach (CustomAttributeArgumentGenerator argument in positionalArguments) {
+                context.Write(" ");
+                argument.Generate(context);
+            }
+        }
+
+        /// <summary>名前付き引数を 1 行に 1 つずつ出力します。</summary>
+        /// <param name="context">生成器コンテキスト。</param>
+        /// <param name="namedArguments">名前付き引数の生成機の配列。</param>
+        private void WritePropertyPhrases(GeneratingContext context, CustomAttributeArgumentGenerator[] namedArguments) {
+            foreach (CustomAttributeArgumentGenerator argument in namedArguments) {
+                context.EnsureNewLine();
+                argument.Generate(context);
+            }
+        }
+
         /// <summary>属性クラスへの参照自動生成機を求めます（派生クラスで再定義可能）。</summary>
         /// <param name="context">生成器コンテキスト。</param>
         /// <returns>属性クラスへの参照自動生成機。</returns>
@@ -162,6 +182,20 @@
             return ReferenceType(ExternalName, true);
         }
 
+        /// <summary>指定した種類の引数生成機だけを、宣言での順序を保って取り出します。</summary>
+        /// <param name="named">名前付き引数を取り出す場合は <c>true</c>、位置指定引数を取り出す場合は <c>false</c>。</param>
+        /// <returns>該当する引数生成機の配列（該当がなければ空の配列）。</returns>
+        private CustomAttributeArgumentGenerator[] SelectArguments(bool named) {
+            List<CustomAttributeArgumentGenerator> selected = new List<CustomAttributeArgumentGenerator>();
+            foreach (CustomAttributeArgumentGenerator argument in arguments) {
+                // Only a positional argument has no property name.
+                if ((argument.PropertyName != null) == named) {
+                    selected.Add(argument);
+                }
+            }
+            return selected.ToArray();
+        }
+
         /// <summary>引数生成機の配列を求めます（派生クラスで再定義可能）。</summary>
         /// <param name="context">生成器コンテキスト。</param>
         /// <returns>引数生成機の配列。</returns>
